The section dialogs can never really be disposed. Their Dispose only hides the window, so the grid and window handles are never released, and a finalizer run would call Hide off the UI thread. Closing by the window box should still hide and keep the dialog for reuse.

Today the shared base of the section dialogs overrides Dispose(bool) with a single call to Hide and never calls base.Dispose. This is how the close box is made harmless. When a non-modal form is closed, WinForms disposes it, and the override turns that into a hide so the same instance can be shown again. The cost is that disposal is broken everywhere else. When the owner or the application disposes the dialog, nothing is released: not the child panel and grid, not the window handle. When the finalizer calls Dispose(false), it runs Hide on the finalizer thread, where no control should be touched.

The cleaner way to keep the dialog reusable is to stop the close itself rather than hijack disposal. I plan to override OnFormClosing. When the user closes a non-modal dialog (CloseReason.UserClosing), it cancels the close and hides the form. Without the Dispose override, base disposal runs normally. I limit this to non-modal forms. A modal dialog closed by its box already only ends ShowDialog without disposing. The Quitter handler's comment warns that hiding alone on Mono leaves the main window disabled, so cancelling a modal close and hiding would bring that problem back. I also leave other close reasons alone, such as the owner closing or the application exiting. Cancelling those would block the owner or the exit instead of letting the dialog go.

Example: a SectionsListe shown with Show, user clicks the close box. Today Close leads to Dispose(true), which hides the form, and the instance stays usable. With the new lines, the close is cancelled and the form is hidden, with the same visible result. Example: the application shuts down and the dialog is disposed. Today it is merely hidden and its handles live on. With the new lines, base.Dispose releases it. A call to Close() in code also reports UserClosing, so it keeps hiding as it does today.

Quitter is unchanged. The class summary gains a mention of the close box so the documented behaviour stays true. A test should show a dialog non-modally, close it, show it again without error, and then confirm that Dispose sets IsDisposed.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Look shared by the section dialogs, as in ConsExternes: a panel with a title, a grid of the
-	/// table's code and label, and Quitter, which only hides the dialog.
+	/// table's code and label, and Quitter, which only hides the dialog. The window's close box
+	/// hides it as well, so that the same dialog can be shown again.
 	/// </summary>
 	public class Sections : Form
 	{
@@ -59,9 +60,18 @@
 			return button;
 		}
 
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// Closed by the user, a non-modal dialog is only hidden, to be shown again; a modal one
+		/// already only ends, and closed by its owner or the application, it is really disposed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			base.Hide();
+			base.OnFormClosing(e);
+			if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !base.Modal)
+			{
+				e.Cancel = true;
+				base.Hide();
+			}
 		}
 
 		public void afficheDataGrid()
